The store list always shows every store the cart returns, including the closed ones. A closed store cannot be used: tapping it only shows the "closed" message. When many stores are closed, the user has to scroll past rows that lead nowhere to find one that is open.

Add a checkable option to the toolbar menu that shows only open stores. The user should be able to switch it on and off. While it is on, tapping a row must still open the store shown in that row. If the filter leaves no stores, the user should be told. The choice should survive the activity being recreated.

Today OnCreate fetches the stores once with carrito.getListatienda(), stores them in tiendas, and hands that same list to item_tiendas_Adapter. The click handler reads this.tiendas[e.Position] and branches on abierta. When it is 0, the only result is the Error_Cerrada toast. Otherwise it records the active store, downloads its products on a background thread and starts categoriaProductos. Closed stores therefore sit in the list as rows whose only effect is an error message, and nothing lets the user hide them.

The adapter and the click handler both rely on tiendas, and the existing comment says so: a row's position is its index into tiendas. Any filter has to keep that true. If I filtered only inside the adapter, or built a separate filtered list just for the adapter, the click handler would index the full list with a position from the shorter one and open the wrong store. So the list being filtered must be tiendas itself. The full result from the cart has to live in its own field so the filter can be switched off again without fetching the stores a second time.

I am keeping the complete result in a new field, todasTiendas, and adding a bool soloAbiertas. A private method, aplicarFiltro, rebuilds tiendas from todasTiendas. When the filter is off it simply reuses the full list. When it is on it builds a new list holding only stores whose abierta is not 0, which is the same test the click handler already uses in reverse. It then installs a fresh item_tiendas_Adapter over tiendas. Building a new adapter follows what OnCreate already does, instead of reaching into the adapter to change its contents. I do not know whether item_tiendas_Adapter supports that, and constructing a new one is certainly supported.

OnCreate now reads the stores into todasTiendas, finds lvTiendas and then calls aplicarFiltro. The lookup has to come first because aplicarFiltro sets the adapter on lvTiendas. The ItemClick subscription stays exactly as it was. I rewrite the position comment so it says that aplicarFiltro gives the adapter the same list it stores in tiendas. That keeps the comment true whether the filter is on or off.

The toggle belongs in the options menu. The menu is inflated from Resource.Menu.contenidoprincipal, and I would rather not touch that resource from here. So I add the item in code after inflating, with menu.Add, as a checkable item titled "Solo abiertas" whose checked state starts from soloAbiertas. Its id is a private constant, ID_MENU_SOLO_ABIERTAS = 1001. Generated resource ids on Android sit in the 0x7f… range, so a small literal cannot collide with imgb_Proveedores. Because it is const, it can serve as a case label beside Resource.Id.imgb_Proveedores.

In OnOptionsItemSelected the new case flips soloAbiertas, updates the item's check mark, calls aplicarFiltro and returns true. The imgb_Proveedores case still starts ListaProveedores as before, and unknown items still reach base.OnOptionsItemSelected. The comment claiming that only imgb_Proveedores is handled would become false, so I change it to name both items.

If the filter is on and no store is open, the list becomes empty and the screen looks broken. For that case aplicarFiltro shows a short toast, "No hay tiendas abiertas". The text is a literal, like the existing progress dialog texts. I am not adding a string resource that would have to be created elsewhere. The toast only appears when the filter is on, so an empty result from the cart with the filter off behaves exactly as it does now.

The activity is locked to portrait, but Android can still destroy and recreate it, for example after a configuration change other than rotation, or after the process is reclaimed. Without saving the flag, the user would find closed stores back in the list. I override OnSaveInstanceState to put the flag under the key "soloAbiertas", and OnCreate reads it back from the bundle when one is given, defaulting to false. That key is only instance state and touches no stored format or server. A fresh start still shows every store, so the tests that do "start ListaTiendas" see the same initial list as today.

Take a concrete case where getListatienda returns three stores, A with abierta 1, B with abierta 0 and C with abierta 1. Under the present code, and under the new code with the filter off, the list shows A, B and C. Tapping position 1 shows the Error_Cerrada toast, and tapping position 2 downloads products for C's db and opens categoriaProductos with C's idtienda and nombre. With the filter on, tiendas becomes A and C. The list shows two rows, and tapping position 1 now reads tiendas[1], which is C, so C's download and screen follow. This is the mapping the rewritten comment describes. If all three stores were closed, switching the filter on shows an empty list and the "No hay tiendas abiertas" toast. Switching it off restores all three from todasTiendas without calling the cart again.

The click handler itself needs no change. The closed-store toast still matters when the filter is off. With the filter on, a closed row can no longer be tapped, so the branch is simply not reached. The thread that downloads products, the active-store record and the intent extras stay untouched. The flag only decides which rows exist.

One subtlety is that todasTiendas is the object returned by the cart, and with the filter off tiendas is that same reference, just as tiendas is today. With the filter on, tiendas is a new list that shares the same cls_tiendas objects. Nothing in the activity changes those objects or the lists afterwards, so sharing them is harmless.

A test should start the activity with a mix of open and closed stores and toggle the menu item. It should then check that only open stores are listed and that tapping each visible row opens the matching store. It should also cover that toggling back restores the full list in its original order, that an all-closed set shows the empty-list toast, and that the flag survives a recreate through the saved bundle.

@@ -30,6 +30,13 @@
 		md_carrito carrito = new md_carrito ();
 		private ListView lvTiendas;
 		private List<cls_tiendas> tiendas;
+		/// <summary>
+		/// Every store returned by md_carrito; tiendas is this list or its open subset.
+		/// </summary>
+		private List<cls_tiendas> todasTiendas;
+		private bool soloAbiertas = false;
+		private const int ID_MENU_SOLO_ABIERTAS = 1001;
+		private const string CLAVE_SOLO_ABIERTAS = "soloAbiertas";
 		private ShareActionProvider actionProvider;
 
 		protected override void OnCreate (Bundle bundle)
@@ -42,13 +49,39 @@
 			SupportActionBar.Title="SolnoTra";
 			SupportActionBar.Subtitle="Las mejores Tiendas";
 			SupportActionBar.SetIcon(Resource.Drawable.logout96);
-			this.tiendas=this.carrito.getListatienda();
+			if (bundle != null) {
+				this.soloAbiertas = bundle.GetBoolean (CLAVE_SOLO_ABIERTAS, false);
+			}
+			this.todasTiendas=this.carrito.getListatienda();
 			this.lvTiendas=FindViewById<ListView>(Resource.Id.lvPedidos);
-			// The adapter and the click handler read the same tiendas list, so a clicked row's
-			// position is also its index into tiendas.
-			this.lvTiendas.Adapter=new item_tiendas_Adapter(this,this.tiendas);
+			// aplicarFiltro fills tiendas and gives the adapter that same list, so a clicked row's
+			// position is also its index into tiendas, whether or not closed stores are hidden.
+			this.aplicarFiltro ();
 			this.lvTiendas.ItemClick+=new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(this.OnListItemClick);
 	
+		}
+
+
+		/// <summary>
+		/// Rebuilds tiendas from todasTiendas, keeping only open stores when soloAbiertas is set,
+		/// and shows it in lvTiendas.
+		/// </summary>
+		private void aplicarFiltro ()
+		{
+			if (this.soloAbiertas) {
+				this.tiendas = new List<cls_tiendas> ();
+				foreach (cls_tiendas tienda in this.todasTiendas) {
+					if (tienda.abierta != 0) {
+						this.tiendas.Add (tienda);
+					}
+				}
+			} else {
+				this.tiendas = this.todasTiendas;
+			}
+			this.lvTiendas.Adapter = new item_tiendas_Adapter (this, this.tiendas);
+			if (this.soloAbiertas && this.tiendas.Count == 0) {
+				Toast.MakeText (this, "No hay tiendas abiertas", ToastLength.Short).Show ();
+			}
 		}
 
 
@@ -98,6 +131,9 @@
 		public override bool OnCreateOptionsMenu (Android.Views.IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.contenidoprincipal, menu);
+			IMenuItem itemAbiertas = menu.Add (0, ID_MENU_SOLO_ABIERTAS, 0, "Solo abiertas");
+			itemAbiertas.SetCheckable (true);
+			itemAbiertas.SetChecked (this.soloAbiertas);
 			return base.OnCreateOptionsMenu (menu);
 		}
 
@@ -110,6 +146,15 @@
 
 
 
+			case ID_MENU_SOLO_ABIERTAS:
+
+				this.soloAbiertas = !this.soloAbiertas;
+				item.SetChecked (this.soloAbiertas);
+				this.aplicarFiltro ();
+
+				return true;
+
+
 			case Resource.Id.imgb_Proveedores:
 
 				Intent activity = new Intent (this, typeof(ListaProveedores));
@@ -120,9 +165,16 @@
 
 			}		
 
-			// Only imgb_Proveedores is handled here; any other item falls through to the base
-			// implementation.
+			// Only the open-stores filter and imgb_Proveedores are handled here; any other item
+			// falls through to the base implementation.
 			return base.OnOptionsItemSelected (item);
+		}
+
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (CLAVE_SOLO_ABIERTAS, this.soloAbiertas);
 		}
 
 
